Assigning routes to an enruta notification always replaces its whole route set. A caller who only wants to attach a few more routes has to know and resend all the existing ones, or they are lost. It should be possible to ask for the given routes to be added while those already linked stay, still all or nothing. Calls that pass only the list must keep replacing the set.

InsertRutas opens a transaction into TRANS and unconditionally calls DeleteAllRutas before it inserts the codes it receives. That suits a screen that holds the complete selection, and I know of a notification form that sets COD_ENRUTA and COD_NOTIFICACION and then passes its list this way. It does not suit a caller that only knows the routes to add: whatever is missing from the list disappears. With links {10, 11} and list {11, 12}, the present lines delete two rows and insert two, leaving {11, 12}, so route 10 is gone.

I want the choice to belong to InsertRutas itself, as an optional bConservar argument that defaults to false. Calls that pass only the list still compile and still go through DeleteAllRutas. Calling Insert directly for each extra route is not a good substitute, because Insert works in TRANS and it is InsertRutas that opens the transaction; each caller would have to rebuild that handling. A separate method would repeat the same open, loop and success check for one different step.

Skipping the general delete is not enough on its own. If a listed route is already linked, a plain insert either creates a second identical row or, if the table has a key over these columns, probably fails and spoils the whole operation. So when links are kept, I first remove the link to the current code and then insert it. That needs a delete that also matches COD_SERV_RUTA, which I add as a private DeleteRuta running in TRANS, so it is undone together with the rest if something fails. I prefer this to querying for existing links first, since it needs only the same command call the class already makes.

With the same links {10, 11} and list {11, 12}, keeping them gives one row deleted and one inserted for 11, then zero deleted and one inserted for 12, and the result is {10, 11, 12}. Zero rows from DeleteRuta is normal for a new route, so only a negative result sets bError to false, the same rule the general delete follows. A code repeated in the list ends up linked once in this mode, because the second pass removes what the first one inserted. An empty list with bConservar leaves every link alone, whereas without it an empty list still clears them all.

The header comment and the summary of InsertRutas both describe the unconditional replacement, so they have to mention the new mode. A test should pin down the {10, 11} with {11, 12} case in both modes, the empty list in both modes, and a failing insert while keeping links, after which the original links, including one already deleted by DeleteRuta, must still be there. It should also check that links of another notification under the same enruta stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Represents one link between an enruta notification and a route in ENRUTA_NOTIFICACIONES_RUTAS,
  * and writes such links. InsertRutas is the main path: it opens a transaction into the inherited
- * TRANS, deletes every route of the notification through DeleteAllRutas, inserts one row per route
- * code through Insert, and commits only if every step reported success. Insert and DeleteAllRutas
+ * TRANS, deletes every route of the notification through DeleteAllRutas (or, when asked to keep the
+ * existing ones, only each listed route through DeleteRuta), inserts one row per route code through
+ * Insert, and commits only if every step reported success. Insert, DeleteAllRutas and DeleteRuta
  * use TRANS, while Update and Delete run without it. All commands take the company from
  * Globals.ID_COMPANY, not from the ID_COMPANY property, which only LlenaDatos fills.
  */
@@ -164,15 +165,20 @@
         /// assignment works, and an empty list clears all links and commits. Example: existing
         /// links {10, 11} and list {11, 12} give a 2-row delete, two inserts returning 1 each, a
         /// commit, and links {11, 12}.
-        /// </summary>
-        public bool InsertRutas(List<int> ListCodServRuta)
+        /// With bConservar the existing links are kept and the listed routes are added to them, so
+        /// the same example gives links {10, 11, 12} and an empty list changes nothing.
+        /// </summary>
+        public bool InsertRutas(List<int> ListCodServRuta, bool bConservar = false)
         {
             TRANS = InterfaceSQL.AbrirTransaccion();            
             bool bError = true;
 
-            // Borro todas las rutas asignadas a la notificación
-            int regs = DeleteAllRutas();
-            if(regs<0) bError = false;
+            // Borro todas las rutas asignadas a la notificación, salvo que se quieran conservar
+            if (!bConservar)
+            {
+                int regs = DeleteAllRutas();
+                if(regs<0) bError = false;
+            }
 
             // Inserto todas las nuevas
             foreach (int CodServRuta in ListCodServRuta)
@@ -180,6 +186,11 @@
                 // Reuses this object for each insert, so COD_SERV_RUTA is left holding the last
                 // code in the list.
                 COD_SERV_RUTA = CodServRuta;
+
+                // Si la ruta ya estaba asignada, la quito antes para no duplicarla
+                if (bConservar && DeleteRuta() < 0)
+                    bError = false;
+
                 int reg = Insert();
                 if (reg != 1)
                     bError = false;
@@ -218,6 +229,25 @@
             return id;
         }
 
+        /// <summary>
+        /// Removes only the link to COD_SERV_RUTA, in TRANS. Returns 0 if it was not linked.
+        /// </summary>
+        private int DeleteRuta()
+        {
+            string sSQL;
+
+            ListaParamsProc listaParamsProc = new ListaParamsProc();
+
+            sSQL = "DELETE FROM ENRUTA_NOTIFICACIONES_RUTAS WHERE ID_COMPANY=@ID_COMPANY AND COD_ENRUTA=@COD_ENRUTA AND COD_NOTIFICACION=@COD_NOTIFICACION AND COD_SERV_RUTA=@COD_SERV_RUTA;";
+
+            listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParamsProc.Add("COD_ENRUTA", SqlDbType.Int, COD_ENRUTA);
+            listaParamsProc.Add("COD_NOTIFICACION", SqlDbType.Int, COD_NOTIFICACION);
+            listaParamsProc.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
+
+            return InterfaceSQL.EjecutarComandoSQL(sSQL, listaParamsProc, TRANS);
+        }
+
         #endregion
     }
 }
